A resource tab forgets what it is told while it cannot show it. A type set before UnitTabInit never reaches the sprite. A TabAnimation flag or an entry animation asked for before UnitTabInit, or while the tab is hidden, has no effect once the tab appears, and hiding a tab also drops its touch look. UnitTabInit itself hides the tab, so this is easy to hit. A tab should come up with the type and touch flag it was last given, including after being hidden and shown again, and should play a waiting entry animation once.

The tab has a period in which callers can talk to it but it cannot act. Before UnitTabInit the cached components are null, and UnitTabInit ends with SetActive(false), so even a freshly initialised tab is hidden. Everything a caller asks for in that period should take effect later, but at present most of it disappears without a word.

The sprite is the plainest case. The unit_type setter stores the value and calls SpriteUpdate, and its own comment admits that before UnitTabInit the type is stored but the sprite does not change. UnitTabInit then fetches the SpriteAppoint, subscribes to the release event and hides the tab without ever looking at the stored type. The result is a tab that hands the right type to its callback while drawing whatever sprite it started with, which is worse than failing visibly.

The animator calls lose state in two ways. Before UnitTabInit, animator_ is null and both TabAnimation and SetTabEntryAnimation skip their bodies. While the tab is hidden, animator_ is set, so SetBool and SetTrigger are called, but on an Animator whose GameObject is inactive. Unity does not play a controller there, and by default it puts the parameters back to their defaults when the object is deactivated. So a flag or trigger sent to a hidden tab is gone when it appears, and a flag set on a visible tab is gone after one hide and show.

The two requests differ in nature, and I want to treat them differently. The touch flag is a level: the last value passed is what the tab should look like until someone says otherwise. I therefore remember it on every TabAnimation call, visible or not, and set it again each time the tab is enabled. The entry request is an event, so it is held only when it cannot be played immediately, and it is cleared as it is handed to the Animator. Several requests made while hidden collapse into one entry, which is what a viewer would expect.

For the replay point I choose OnEnable over putting the code after gameObject.SetActive(true) in the tab's own SetActive. The tab may sit under a parent that is hidden, and then activating the tab alone does not start its Animator; the useful moment is when the whole chain becomes active, and OnEnable fires then. For the same reason CanAnimate tests activeInHierarchy rather than activeSelf. An Update that polls for waiting requests would also work, but it would cost a call per tab per frame for something that happens only on activation.

OnEnable also runs when the object is first created active, before UnitTabInit. At that point animator_ is null and the method returns early, leaving the held values alone. UnitTabInit then hides the tab, so the next activation runs OnEnable again with the Animator cached. There is no gap in which a held request becomes playable and nobody plays it. A tab without an Animator simply keeps a request that is never used, and is otherwise as quiet as before.

The stored flag is nullable because false is a real request. If TabAnimation has never been called, I do not want OnEnable to write false over whatever default the controller gives TouchAnime. Similarly, UnitTabInit switches the sprite only when the type is not ResourceType.None, so a tab that has been given no type keeps its initial sprite, as it does now. I avoid pushing None through at that point because SpriteAppoint may have no sensible sprite for it.

Take a tab with an Animator that gets TabAnimation(true) and SetTabEntryAnimation() right after UnitTabInit, then SetActive(true). Under the present lines both go to an inactive Animator, and the tab appears with TouchAnime at its default and no entry. Under the new lines touch_anime_ is true and entry_request_ is true while hidden; on activation OnEnable sets TouchAnime to true, clears entry_request_ and fires Entry. Hiding and showing it once more sets TouchAnime to true again and does not fire Entry.

One visible consequence is deliberate: a tab that was marked as touched and then hidden comes back marked. UnitTabManage keeps a list of tabs and loops over them, and it probably sets the flag for each tab when the selection changes, in which case nothing surprising happens. If it relies on hiding to clear the mark, it has to call TabAnimation(false) instead, so that is worth checking.

A play mode test should set a type before UnitTabInit and check the sprite, then send the flag and entry request to a hidden tab and check both after showing it. It should repeat this with the parent hidden instead of the tab, and with the Animator placed both before and after this component on the object, since OnEnable runs during activation. It should also pin that a second hide and show does not replay the entry, and that an entry request on a visible tab still fires at once.

@@ -2,6 +2,9 @@
  * One resource tab button. UnitTabInit must run first: it caches components, subscribes to the
  * release event and hides the tab. Releasing the tab passes unit_type to the callback set through
  * Tab_Touch, and setting unit_type switches the sprite.
+ * A type set before UnitTabInit is shown by UnitTabInit. The touch flag is kept and set again each
+ * time the tab is shown, and an entry animation asked for while the tab cannot play it waits until
+ * the tab is shown.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     SpriteAppoint                   sprite_array_;
     tk2dUIItem                      ui_item_;
     Animator                        animator_;
+    // Last flag passed to TabAnimation, null until the first call.
+    bool?                           touch_anime_ = null;
+    // True while an entry animation waits for the tab to be shown.
+    bool                            entry_request_ = false;
     System.Action<ResourceType>     Tab_Touch_;
 
     public System.Action<ResourceType> Tab_Touch { set { Tab_Touch_ = value; } }
@@ -24,12 +31,29 @@
         set
         {
             unit_type_ = value;
-            // Before UnitTabInit, sprite_array_ is null, so the type is stored but the sprite does
-            // not change.
+            // Before UnitTabInit, sprite_array_ is null, so only the type is stored here and
+            // UnitTabInit switches the sprite.
             SpriteUpdate();
         }
     }
 
+    void OnEnable ()
+    {
+        // This also runs before UnitTabInit. There is no Animator yet then, so the requests stay
+        // held until the tab is shown again.
+        if(!animator_){ return; }
+
+        // Hiding the tab resets the Animator parameters, so the flag is set on every show.
+        if(touch_anime_.HasValue)
+        {
+            animator_.SetBool("TouchAnime", touch_anime_.Value);
+        }
+        if(entry_request_)
+        {
+            entry_request_ = false;
+            animator_.SetTrigger("Entry");
+        }
+    }
     void Start ()
     {
     }
@@ -56,20 +80,38 @@
         sprite_array_ = GetComponent<SpriteAppoint>();
 
         ui_item_.OnRelease += TouchFunc;
+
+        // Show a type that was set before this call. None means that no type has been set yet.
+        if(unit_type_ != ResourceType.None)
+        {
+            SpriteUpdate();
+        }
         SetActive(false);
+    }
+    bool CanAnimate()
+    {
+        // A hidden parent stops the Animator as well, so activeSelf is not enough.
+        return animator_ && gameObject.activeInHierarchy;
     }
     public void TabAnimation(bool flag)
     {
-        if (animator_)
+        // Kept even when it can be set at once, because hiding the tab resets the Animator.
+        touch_anime_ = flag;
+        if (CanAnimate())
         {
             animator_.SetBool("TouchAnime", flag);
         }
     }
     public void SetTabEntryAnimation()
     {
-        if (animator_)
+        if (CanAnimate())
         {
             animator_.SetTrigger("Entry");
+        }
+        else
+        {
+            // OnEnable plays it once, however often it was asked for.
+            entry_request_ = true;
         }
     }
     public bool IsEntryAnimation()
